The scheduling proxy can only tell a caller how many hours a device is scheduled to be on as one figure for a whole period. Anyone who wants a day-by-day view has to cut the period at midnight themselves and pay for a new connection for every day. Offer the scheduled hours of one device broken down per calendar day, in date order, with partial first and last days respected.

The service operation GetDeviceHoursOnAccordingToSchedule takes a device id, a start and an end, and answers with one double for that whole span. The header comment says that every method here opens a new factory, makes a single call and closes the channel. So a per-day view currently means a caller loop in which each day builds its own binding, factory and channel, and in which each caller has to get the midnight arithmetic right. The figure for the whole period cannot be divided up afterwards, because a schedule need not be even across days.

I want the split in this class, on top of the operation the service already has. A new operation on IScheduleContract would save round trips, but it changes the protocol and needs a server release, which is too much for this need. Rebuilding the hours from GetScheduledDeviceEventsByPeriod would mean copying the service's rules for pairing events, and the two answers could then drift apart. Asking the existing operation once per day on one channel keeps the calculation on the server. The result is a plain double array in which entry i belongs to fromDate.Date.AddDays(i), so no new type is needed.

Take a period from 4 March 2024 18:00 to 6 March 2024 06:00. The existing operation gives one number for those 36 hours. The new method asks for 4 March 18:00 to midnight, then all of 5 March, then 6 March 00:00 to 06:00, and returns three entries. If the period ends exactly at midnight on 6 March, the loop stops after two, so no empty trailing day appears. When fromDate equals toDate or lies after it, the loop body never runs and the array is empty, with no request sent to the service.

Splitting through Date and AddDays keeps the DateTimeKind of fromDate on the midnights, while the last end is toDate itself, as the caller gave it. The comparison ignores kind, so mixing UTC and local values remains the caller's responsibility. A long period costs one request per day, which the header should say. A fault on any day reaches the caller, and no partial array is returned. The daily figures should add up to the single figure, provided the service treats adjoining periods cleanly at midnight; that is probably so but has to be checked against the service.

Two comments stop being true and need mending: the header's claim of a single call per method, and the remark that the first two methods use IScheduleContract, which becomes three. A test with a fake service should pin down the exact boundaries requested for the 36-hour example, the order of the entries, the midnight end, the empty period, and that all the calls travel over one channel.

@@ -2,12 +2,14 @@
  * Wraps the schedule, scenario and schedule mode operations of a remote service as synchronous
  * methods. Each method opens a new ChannelFactory on one of IScheduleContract, IScenarioContract
  * or IScheduleModeContract, using a fresh binding and the inherited endpoint. It makes a single
- * call on a new channel and closes that channel in a finally block, where communication and
+ * call on a new channel, or one call per calendar day for the daily hours, and closes that
+ * channel in a finally block, where communication and
  * timeout errors from the close are ignored. No channel outlives its method, so the only shared
  * state is the binding factory and endpoint. The methods that change the active scenario or
  * schedule mode are each their own round trip and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WelreRel.Common.Contracts.Framework.Modes;
 using WelreRel.Common.Contracts.Framework.Scenarios;
@@ -37,7 +39,7 @@
 
        public DeviceEvent[] GetScheduledDeviceEventsByPeriod(DateTime fromDate, DateTime toDate)
         {
-            // The first two methods use IScheduleContract. A new factory and binding are made per
+            // The first three methods use IScheduleContract. A new factory and binding are made per
             // call, and the using block disposes the factory even when the call throws.
             using (var proxy = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
             {
@@ -98,6 +100,47 @@
            }
        }
 
+        /// <summary>
+        /// Returns the scheduled hours of one device per calendar day, where entry i belongs to
+        /// fromDate.Date.AddDays(i). The first and last entries cover only the part of their day
+        /// inside the period. The array is empty when fromDate is not before toDate.
+        /// </summary>
+        public double[] GetDailyDeviceHoursOnAccordingToSchedule(int deviceId, DateTime fromDate, DateTime toDate)
+        {
+            using (var proxy = new ChannelFactory<IScheduleContract>(BindingFactory.CreateBinding(), Endpoint))
+            {
+                IScheduleContract scheduleContract = proxy.CreateChannel();
+                try
+                {
+                    // One request per day, all on the same channel. The service computes the hours;
+                    // only the split at midnight happens here.
+                    var dailyHours = new List<double>();
+                    DateTime partStart = fromDate;
+                    while (partStart < toDate)
+                    {
+                        DateTime nextMidnight = partStart.Date.AddDays(1);
+                        DateTime partEnd = nextMidnight < toDate ? nextMidnight : toDate;
+                        dailyHours.Add(scheduleContract.GetDeviceHoursOnAccordingToSchedule(deviceId, partStart, partEnd));
+                        partStart = partEnd;
+                    }
+                    return dailyHours.ToArray();
+                }
+                finally
+                {
+                    try
+                    {
+                        ((IClientChannel)scheduleContract).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
+            }
+        }
+
         public void SetScenarioActive(int id)
         {
             // The scenario methods below open their factory on IScenarioContract, at the same
